The tests for the multi-order membership list check each sort order mostly on its own. Nothing checks that the person and group orders stay in step. A lookup that names an order while the other order is active is never tried. A miss is only tried in the person order and never between two existing keys. Switching the active order back, or a rejected switch, is never checked. Neither is the state of both orders after removing and re-adding an element. Such drift would go unnoticed. The tests should pin down that the orders agree with each other throughout.

The list under test keeps one sorted order per value of PersonGroupMembershipSortCriteria. Each order has its own comparer, and ActiveList decides which order the enumeration and the unnamed lookups use. The existing tests each look at one slice of that. EqualKeysKeepTheirInsertionOrder checks stable order for four equal person keys. EachSortOrderFindsItsOwnKey enumerates by person, switches to the group order and searches there. MissingKeysAreReportedAsNotFound checks misses at both ends of the person order. RemoveTakesTheElementOutOfEveryList removes an equal instance and checks one lookup per order. The rest check the constructor, the enum guard and group equality.

What none of them checks is how the orders relate to each other, which is the point of a list with several indexes. If one order were updated and the other not, most of these tests would still pass. In the removal test, for example, the only check on the group order is one FindMultiple for "g1". A stale entry elsewhere in that order, or a wrong enumeration of it, would not be caught. The miss test uses one element and only the person comparer. A named-order miss, or a miss for a key that falls between two stored keys, is never tried.

I want to keep the file's style. Every check goes through the public members already in use here: Add, Remove, Count, TryFind, Find and FindMultiple with and without a named order, FindIndex, FindIndexes and ActiveList. I add no new dependency. The one thing I add is a small helper, Pairs. It writes each membership as person/group, so one Assert.Equal can pin down a whole enumeration including both fields. Comparing only PersonID or only GroupID, as the existing asserts do, would not show which element sits where. Pairs takes any IEnumerable of memberships. The list itself is enumerable, since the tests already call Select on it, and so is the result of FindMultiple.

In EachSortOrderFindsItsOwnKey the test now also switches ActiveList back to PersonID. The enumeration must return to the person order. With the inserted elements p2/g1, p1/g2 and p3/g1 it must read "p1/g2", "p2/g1", "p3/g1". The unnamed lookups must follow the person order again. FindIndex for "p2" gives 1 and for "p3" gives 2. Today the test ends while the group order is active, so a switch that only works once would pass unnoticed. I only use FindIndex on keys that occur once. For equal keys the file only shows that TryFind returns the first one added, so I make no claim about which index FindIndex returns among them.

A new test, NamedLookupsDoNotDependOnTheActiveList, makes the named forms meaningful. It adds p2/g1, p1/g2 and p1/g1, then activates the group order. FindMultiple that names the person order for "p1" must then give "g2", "g1", in insertion order. Find naming the person order for "p2" must return that element. It then switches to the person order and asks the group order by name. "g1" gives "p2", "p1", and "g2" gives p1. If the implementation searched the active order instead of the named one, the comparer would be applied to the wrong sort. Binary search would then give nonsense or a miss, and these asserts would fail.

For misses, the test gets a second element, p5/g5, next to p1/g1. That makes "p3" a key that lies between two stored keys, which is the usual weak spot of a binary search. "p0" and "p9" remain the misses at the ends. The existing asserts for "p0" and "p9" stay as they are and still hold, because neither key exists. New asserts add TryFind for "p3" in the active order. In the group order, named while the person order is active, they add TryFind for "g9" and "g3", which must return false and null, an empty FindMultiple for "g9", and Find for "g9", which must throw MultipleIndexedListObjectNotFoundException. The comment above the existing misses stays true.

In RemoveTakesTheElementOutOfEveryList the existing lookups stay. After removing p1/g1 from p1/g1, p1/g2 and p2/g1, the person enumeration must be exactly "p1/g2", "p2/g1". After activating the group order it must be "p2/g1", "p1/g2". This covers the whole of both orders, not just one key in each.

Another new test, RemovingTheLastElementOfAKeyLeavesAMissInEveryOrder, looks at the case where a key vanishes entirely. With p1/g1 and p2/g2, removing p1/g1 must leave Count at 1. TryFind for "p1" by person and for "g1" by group must both fail. The survivor must still be found under "p2" and "g2" in both orders. This is the case where a half-done removal is most likely, for instance an index entry left behind in the order that the removal did not start from.

The re-add case also gets its own test, AReAddedElementComesAfterTheEqualKeysAlreadyThere, placed next to the insertion-order test. Take p1/g1, p1/g2 and p1/g3, remove p1/g1 and add it again. The first test says that among equal keys the first one found is the first one added. The re-added element is now the newest, so TryFind for "p1" must give g2, and the person enumeration must read "p1/g2", "p1/g3", "p1/g1". In the group order each group is its own key, so after activating it the enumeration must read "p1/g1", "p1/g2", "p1/g3". Under the present tests nothing states this. An implementation that kept a tombstone and restored the old position would not be caught.

ASortOrderOfAnotherEnumIsRejected only checks that InvalidEnumeratorException is thrown. It does not check what state the list is left in. I add p2/g1 and p1/g2 before the rejected assignment, then check that the enumeration still reads "p1/g2", "p2/g1". That is the person order, which EachSortOrderFindsItsOwnKey shows to be the default. This pins down that the enum value is checked before it is stored. I compare the enumeration rather than ActiveList itself, because the file never reads that property. Its type is probably object or Enum, and Assert.Equal between an enum and such a value might not resolve the overload cleanly.

I do not test case handling in the person comparer. The file only shows that the group comparer ignores case, so a claim about person ids would be a guess. I also do not test removing an element that is not there. Nothing shown says whether Remove returns a flag or throws, and I do not want to fix a behaviour by assertion that the class may not have.

The comment at the top lists what the tests cover. With these additions it no longer says everything, so it gets a sentence about the orders staying in step. That sentence names named lookups independent of the active order, switching back and forth, and removal and re-add showing in every order. "The last test checks group equality in a set" stays true, because the set test remains at the end of the class.

No existing assertion is dropped or loosened. All existing expectations keep their values, and the extra element in the miss test does not affect any key the old asserts use. The new asserts only need the System.Linq and System.Collections.Generic imports that are already there.

@@ -2,7 +2,10 @@
  * Tests a list that keeps one sorted order per value of a sort-criteria enum, each order with its
  * own comparer, using memberships sorted by person and by group. The tests cover stable order for
  * equal keys, lookups in the active or a named order, misses, removal from every order, and
- * constructor and enum checks. The last test checks group equality in a set.
+ * constructor and enum checks. Further tests check that the orders stay in step with each other:
+ * named lookups do not depend on the active order, switching the active order back and forth
+ * changes only the enumeration, and removing or re-adding an element shows in every order at once.
+ * The last test checks group equality in a set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,12 @@
             // group id.
             return new MultipleIndexedList<PersonGroupMembership>(typeof(PersonGroupMembershipSortCriteria),
                 new ComparePersonGroupMembership_PersonID(), new ComparePersonGroupMembership_GroupID());
+        }
+
+        // Writes each membership as person/group, so that one assertion checks a whole order.
+        static IEnumerable<string> Pairs(IEnumerable<PersonGroupMembership> items)
+        {
+            return items.Select(m => m.PersonID + "/" + m.GroupID);
         }
 
         [Fact]
@@ -38,6 +47,27 @@
             Assert.Equal("g1", first.GroupID);
             Assert.Equal(new[] { "g1", "g2", "g3", "g4" },
                 list.FindMultiple(PersonGroupMembershipSortCriteria.PersonID, new ComparePersonGroupMembership_PersonID(), "p1").Select(m => m.GroupID));
+        }
+
+        [Fact]
+        public void AReAddedElementComesAfterTheEqualKeysAlreadyThere()
+        {
+            var list = Memberships();
+            list.Add(new PersonGroupMembership("p1", "g1"));
+            list.Add(new PersonGroupMembership("p1", "g2"));
+            list.Add(new PersonGroupMembership("p1", "g3"));
+
+            // Removing g1 and adding it again puts it behind g2 and g3 in the person order, as a
+            // fresh addition. In the group order it is alone under its key and keeps its place.
+            list.Remove(new PersonGroupMembership("p1", "g1"));
+            list.Add(new PersonGroupMembership("p1", "g1"));
+
+            PersonGroupMembership first;
+            Assert.True(list.TryFind(PersonGroupMembershipSortCriteria.PersonID, new ComparePersonGroupMembership_PersonID(), "p1", out first));
+            Assert.Equal("g2", first.GroupID);
+            Assert.Equal(new[] { "p1/g2", "p1/g3", "p1/g1" }, Pairs(list));
+            list.ActiveList = PersonGroupMembershipSortCriteria.GroupID;
+            Assert.Equal(new[] { "p1/g1", "p1/g2", "p1/g3" }, Pairs(list));
         }
 
         [Fact]
@@ -63,6 +93,37 @@
             Assert.Equal(new[] { "p2", "p3" }, list.FindMultiple(groupComparer, "g1").Select(m => m.PersonID));
             Assert.Equal(2, list.FindIndex(groupComparer, "g2"));
             Assert.Equal("p1", list.Find(PersonGroupMembershipSortCriteria.GroupID, groupComparer, "g2").PersonID);
+
+            // Switching back to the person order restores the first enumeration, and the lookups
+            // without a named order follow it again.
+            list.ActiveList = PersonGroupMembershipSortCriteria.PersonID;
+            var personComparer = new ComparePersonGroupMembership_PersonID();
+            Assert.Equal(new[] { "p1/g2", "p2/g1", "p3/g1" }, Pairs(list));
+            Assert.Equal(1, list.FindIndex(personComparer, "p2"));
+            Assert.Equal(2, list.FindIndex(personComparer, "p3"));
+        }
+
+        [Fact]
+        public void NamedLookupsDoNotDependOnTheActiveList()
+        {
+            var list = Memberships();
+            list.Add(new PersonGroupMembership("p2", "g1"));
+            list.Add(new PersonGroupMembership("p1", "g2"));
+            list.Add(new PersonGroupMembership("p1", "g1"));
+
+            var personComparer = new ComparePersonGroupMembership_PersonID();
+            var groupComparer = new ComparePersonGroupMembership_GroupID();
+            // With the group order active, a lookup that names the person order still searches
+            // by person, and the other way round.
+            list.ActiveList = PersonGroupMembershipSortCriteria.GroupID;
+            Assert.Equal(new[] { "g2", "g1" },
+                list.FindMultiple(PersonGroupMembershipSortCriteria.PersonID, personComparer, "p1").Select(m => m.GroupID));
+            Assert.Equal("p2", list.Find(PersonGroupMembershipSortCriteria.PersonID, personComparer, "p2").PersonID);
+
+            list.ActiveList = PersonGroupMembershipSortCriteria.PersonID;
+            Assert.Equal(new[] { "p2", "p1" },
+                list.FindMultiple(PersonGroupMembershipSortCriteria.GroupID, groupComparer, "g1").Select(m => m.PersonID));
+            Assert.Equal("p1", list.Find(PersonGroupMembershipSortCriteria.GroupID, groupComparer, "g2").PersonID);
         }
 
         [Fact]
@@ -70,6 +131,7 @@
         {
             var list = Memberships();
             list.Add(new PersonGroupMembership("p1", "g1"));
+            list.Add(new PersonGroupMembership("p5", "g5"));
             var comparer = new ComparePersonGroupMembership_PersonID();
 
             PersonGroupMembership found;
@@ -81,6 +143,20 @@
             Assert.Equal(0, list.FindIndexes(comparer, "p9").Count);
             Assert.Empty(list.FindMultiple(comparer, "p9"));
             Assert.Throws<MultipleIndexedListObjectNotFoundException>(() => list.Find(comparer, "p9"));
+
+            // A key that falls between two stored keys is a miss as well.
+            Assert.False(list.TryFind(comparer, "p3", out found));
+            Assert.Null(found);
+
+            // The same misses in the group order, named while the person order is active, give
+            // the same answers.
+            var groupComparer = new ComparePersonGroupMembership_GroupID();
+            Assert.False(list.TryFind(PersonGroupMembershipSortCriteria.GroupID, groupComparer, "g9", out found));
+            Assert.Null(found);
+            Assert.False(list.TryFind(PersonGroupMembershipSortCriteria.GroupID, groupComparer, "g3", out found));
+            Assert.Empty(list.FindMultiple(PersonGroupMembershipSortCriteria.GroupID, groupComparer, "g9"));
+            Assert.Throws<MultipleIndexedListObjectNotFoundException>(() =>
+                list.Find(PersonGroupMembershipSortCriteria.GroupID, groupComparer, "g9"));
         }
 
         [Fact]
@@ -99,6 +175,30 @@
             Assert.Equal(new[] { "g2" }, list.FindMultiple(new ComparePersonGroupMembership_PersonID(), "p1").Select(m => m.GroupID));
             Assert.Equal(new[] { "p2" },
                 list.FindMultiple(PersonGroupMembershipSortCriteria.GroupID, new ComparePersonGroupMembership_GroupID(), "g1").Select(m => m.PersonID));
+
+            // Both enumerations hold exactly the two remaining elements, each in its own order.
+            Assert.Equal(new[] { "p1/g2", "p2/g1" }, Pairs(list));
+            list.ActiveList = PersonGroupMembershipSortCriteria.GroupID;
+            Assert.Equal(new[] { "p2/g1", "p1/g2" }, Pairs(list));
+        }
+
+        [Fact]
+        public void RemovingTheLastElementOfAKeyLeavesAMissInEveryOrder()
+        {
+            var list = Memberships();
+            list.Add(new PersonGroupMembership("p1", "g1"));
+            list.Add(new PersonGroupMembership("p2", "g2"));
+
+            // p1 and g1 belong only to the removed element, so after removal neither order finds
+            // them, while p2 and g2 are still found in both.
+            list.Remove(new PersonGroupMembership("p1", "g1"));
+
+            PersonGroupMembership found;
+            Assert.Equal(1, list.Count);
+            Assert.False(list.TryFind(PersonGroupMembershipSortCriteria.PersonID, new ComparePersonGroupMembership_PersonID(), "p1", out found));
+            Assert.False(list.TryFind(PersonGroupMembershipSortCriteria.GroupID, new ComparePersonGroupMembership_GroupID(), "g1", out found));
+            Assert.Equal("g2", list.Find(PersonGroupMembershipSortCriteria.PersonID, new ComparePersonGroupMembership_PersonID(), "p2").GroupID);
+            Assert.Equal("p2", list.Find(PersonGroupMembershipSortCriteria.GroupID, new ComparePersonGroupMembership_GroupID(), "g2").PersonID);
         }
 
         [Fact]
@@ -116,8 +216,13 @@
         public void ASortOrderOfAnotherEnumIsRejected()
         {
             var list = Memberships();
+            list.Add(new PersonGroupMembership("p2", "g1"));
+            list.Add(new PersonGroupMembership("p1", "g2"));
             // ActiveList accepts only values of the enum given at construction.
             Assert.Throws<InvalidEnumeratorException>(() => list.ActiveList = PersonSortCriteria.Mail);
+
+            // The rejected value leaves the person order active.
+            Assert.Equal(new[] { "p1/g2", "p2/g1" }, Pairs(list));
         }
 
         [Fact]
